Panning the camera by dragging feels dead at the end of a swipe. The moment the finger lifts, the target point stops exactly where the last finger move left it, and the view only eases the short remaining gap. A quick flick therefore moves no further than a slow drag of the same length. I'd like an optional glide: after a real drag ends, the target keeps moving in the drag's direction and slows to a stop. It should respect mirroring and the bounds, stop when the screen is touched again, and stay off by default so existing scenes behave as they do now.

Today the only way the destination moves under a finger is FingerMove. Once the touch has travelled past minSqrMagToPan from its start, or _isMoving is already set, it feeds the hit-point delta into addTargetPositionBy. That call applies the mirror rule and then clamps through setTargetPosition. LateUpdate then lerps _currentPos toward _targetPos by moveSensitivity each frame. FingerEnd only clears _isMoving. Nothing records how fast the finger was going, so the speed of a drag is lost. When the finger lifts, _targetPos is fixed where the last delta put it, and the only motion left is the ease that closes the gap.

The fix is to remember the drag's speed while it happens and, on release, keep pushing the target point with that speed while it decays. I measure the speed in FingerMove from the same delta that is already passed to addTargetPositionBy, divided by Time.deltaTime. I only measure inside the branch where movement is accepted, so a touch that never passes the pan threshold has no speed at all. A single frame's delta is noisy, especially on the frame the finger comes off the glass. So I blend the new reading half-and-half with the previous one using Vector3.Lerp with 0.5. That is a cheap smoothing that needs no history buffer. When Time.deltaTime is zero, for example with time scale at zero, I skip the reading instead of dividing by zero.

I feed the glide back through addTargetPositionBy rather than adding to _targetPos directly. The file already holds two rules for how finger motion becomes target motion. Mirroring subtracts twice the amount, and setTargetPosition clamps each axis to the bounds. A glide that bypassed them would move the wrong way when mirrored, or slide out of the store bounds. Using the one entry point keeps the glide consistent with the drag it continues. Because the glide only changes _targetPos, the existing lerp in LateUpdate still smooths what the camera actually does.

The decay is exponential per second: the velocity is multiplied by Mathf.Exp(-inertiaDamping * Time.deltaTime) each frame. A plain per-frame factor would make the glide twice as long at 30 frames per second as at 60. The exponential form covers the same distance whatever the frame rate. When the speed drops below minInertiaSpeed, measured as squared magnitude against its square, the glide stops outright. An exponential never reaches zero by itself, and I don't want LateUpdate calling addTargetPositionBy with tiny amounts forever.

Here is a worked example. Take two accepted moves of (0.2, 0, 0) at a deltaTime of 0.02. The first reading is (10, 0, 0), blended from zero to (5, 0, 0). The second gives (7.5, 0, 0). Under the present lines, lifting the finger leaves _targetPos where it is. With useInertia on and the default inertiaDamping of 5, the first LateUpdate after release at deltaTime 0.02 adds (0.15, 0, 0) to the target. The velocity then falls to about (6.79, 0, 0). The whole glide comes to roughly velocity over damping, about 1.5 units, less the small tail cut off at minInertiaSpeed of 0.05. With mirrorMovement set, the same glide goes through the mirror branch and moves the target the opposite way at twice that.

Several events must cancel the glide or the stored drag speed. Touching down again in FingerBegin stops a glide, which is what a user expects when catching a moving view, and it also resets the drag speed. FingerStay means the finger sits still, probably reported while it rests. It zeroes the drag speed, so a drag that pauses before release does not fling. FingerMove, when refused because the touch count differs from numTouchesToMove or dragging is disabled, also zeroes the speed. Otherwise a two-finger gesture that ends could launch a one-finger fling stored earlier.

FingerEnd starts the glide only when useInertia is true, _isMoving shows a real pan happened, and _isEnabled is still set. Afterwards it clears the drag speed and _isMoving as before. FingerEnd fires for any finger ending. With the conditions above, a multi-touch release after a refused move carries no speed, so it starts nothing.

setEnabled(false) is used to switch panning off while other interaction runs, so it must stop any glide in progress. Otherwise the camera would keep drifting after panning was disabled. setEnabled(true) leaves things alone. I add a small private helper that zeroes the glide velocity. setEnabled, setReferenceDestination, FingerBegin and the stopping checks in LateUpdate all use it.

A reference destination already overrides _targetPos every frame in LateUpdate, so a glide would be overwritten anyway. I still stop it explicitly in two places. The first is setReferenceDestination, which focusing code calls with a transform. The second is LateUpdate, when referenceDestinationPt is set at the time the glide would run, since the field is public and can be assigned directly. Then, when the reference is later cleared, as a test does by passing null, the view does not resume an old glide from the moment the focus began. LateUpdate also stops the glide if useInertia has been switched off while one was running.

The glide runs inside the existing target check and canPassFingerManagerSystemTest check in LateUpdate. So, like the easing itself, it pauses while the finger manager test fails and resumes afterwards. I think that is the right behaviour, as the whole movement freezes together. It also sits before the reference override, so on a frame where a reference is set, the reference still wins.

I considered other shapes. One was to estimate speed only at FingerEnd from the distance since FingerBegin divided by the touch duration. That would treat a slow drag followed by a stop the same as a flick, and it ignores direction changes, so the per-move blended reading is better. Another was to put the glide into _currentPos instead of _targetPos. That would bypass the bounds clamp and the moveSensitivity smoothing. Every bound call site would then have to handle overshoot.

Defaults matter because the camera pan agent is shared by the store, product placement and VIP focus code, and all of them rely on today's behaviour. useInertia defaults to false. With it off, FingerEnd never sets a velocity, and the LateUpdate block stays inert because the velocity is zero. The only other differences are writes to the new drag speed field. Bounds, mirroring, the pan threshold and the reference override all keep their current results.

A test should pin down several things. With useInertia off, lifting after a drag leaves the target point unchanged over later frames. With it on, the point keeps moving in the drag direction by a shrinking amount and then stops. When mirrored, the point moves the opposite way. At a bound, the glide holds at the bound edge. A FingerBegin during the glide, setEnabled(false), or setting a reference destination each stop it at once. A drag that ends with FingerStay frames, or that never passed minSqrMagToPan, should produce no glide.

@@ -17,6 +17,15 @@
 	public float moveSensitivity = .1f;
 	public float minSqrMagToPan = .01f;
 
+	/// <summary>
+	/// When true, the target keeps gliding after a drag ends, carrying on at the drag's last
+	/// speed and slowing by inertiaDamping per second until it falls below minInertiaSpeed.
+	/// Off by default, so releasing the finger stops the target point where the drag left it.
+	/// </summary>
+	public bool useInertia = false;
+	public float inertiaDamping = 5f;
+	public float minInertiaSpeed = .05f;
+
 	public bool canPassFingerManagerSystemTest()
 	{
 		return (!isDependentOnFingerManagerSys) || (FingerManagerSystem.CanPassTest(failureFingerManagerSysStatus));
@@ -35,6 +44,8 @@
 	public void setEnabled(bool b)
 		{
 		_isEnabled = b;
+		if (!b)
+			{ stopInertia(); }
 		}
 
 	bool _isEnabled = false;
@@ -51,6 +62,21 @@
 			{
 			if (target)
 				{
+				if (_inertiaVelocity != Vector3.zero)
+					{
+					if (referenceDestinationPt || !useInertia)
+						{ stopInertia(); }
+					else
+						{
+						// Goes through addTargetPositionBy so the glide is mirrored and clamped
+						// exactly like a drag.
+						addTargetPositionBy(_inertiaVelocity * Time.deltaTime);
+						_inertiaVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+						if (_inertiaVelocity.sqrMagnitude < minInertiaSpeed * minInertiaSpeed)
+							{ stopInertia(); }
+						}
+					}
+
 				// A reference point bypasses the bounds clamp, which only setTargetPosition
 				// applies.
 				if (referenceDestinationPt)
@@ -68,15 +94,23 @@
 		{
 		_previousHitPos = fingerTouch.hitPt;
 		_startPos = _previousHitPos;
+		// Touching down catches a gliding target.
+		stopInertia();
+		_dragVelocity = Vector3.zero;
 		}
 
 	void FingerStay (FingerTouch fingerTouch)
 		{
 		_previousHitPos = fingerTouch.hitPt;
+		// A finger held still releases without a fling.
+		_dragVelocity = Vector3.zero;
 		}
 
 	void FingerEnd (FingerTouch fingerEnd)
 		{
+		if (useInertia && _isMoving && _isEnabled)
+			{ _inertiaVelocity = _dragVelocity; }
+		_dragVelocity = Vector3.zero;
 		_isMoving = false;
 		}
 
@@ -89,9 +123,20 @@
 			// FingerEnd.
 			if (_isMoving || (fingerTouch.hitPt - _startPos).sqrMagnitude > minSqrMagToPan)
 				{
-				addTargetPositionBy(fingerTouch.hitPt - _previousHitPos);
+				Vector3 delta = fingerTouch.hitPt - _previousHitPos;
+				addTargetPositionBy(delta);
 				_isMoving = true;
+				if (Time.deltaTime > 0)
+					{
+					// Half-and-half blend so one jittery frame at release does not set the fling.
+					_dragVelocity = Vector3.Lerp(_dragVelocity, delta / Time.deltaTime, .5f);
+					}
 				}
+			}
+		else
+			{
+			// A refused move (wrong touch count or disabled) must not leave a fling behind.
+			_dragVelocity = Vector3.zero;
 			}
 		// Updated even when movement is refused, so the next accepted move uses a one-frame delta
 		// instead of jumping.
@@ -123,6 +168,12 @@
 	public void setReferenceDestination (Transform t)
 		{
 		referenceDestinationPt = t;
+		stopInertia();
+		}
+
+	void stopInertia ()
+		{
+		_inertiaVelocity = Vector3.zero;
 		}
 
 	Vector3 _targetPos;
@@ -132,4 +183,7 @@
 
 	Vector3 _startPos;
 	bool _isMoving = false;
+
+	Vector3 _dragVelocity;
+	Vector3 _inertiaVelocity;
 	}
